When a patient, doctor, department or facility lacks a value, such as a patient with no middle name or a doctor with no discipline, the matching document field ends up holding null instead of an empty string. The template filler skips fields whose value is null, so those fields keep whatever text the template had. Fields for an entity that was never set are cleared, because they keep their seeded empty value. Any missing value on an entity that was set should likewise leave its field empty, so no placeholder text is left in the document.

The constructor seeds every schema key with an empty string. That seeding exists so that a field with nothing to show still has an entry and gets blanked. Each Set method then writes its group of keys with the NameValueCollection indexer, straight from the wrapper's properties. The indexer replaces whatever the key held. If a property such as patient.MiddleName or doctor.Discipline is null, the seeded "" is replaced by null, and reading that key afterwards returns null.

This matters because of how the collection is used. The filler reads data.Data[fieldName] and only writes the field's Content when that value is not null. A key that holds null is therefore treated like a key that does not exist, and the template field keeps its original content. The result is inconsistent. A whole entity that was never set gives cleared fields. A single missing property on an entity that was set leaves stale template text.

The file already knows about this problem in one spot. SetObservationNoteNumber turns null into "" before storing it, and its comment says so. The date setters and GetAge also never store null. The gap is in the four entity setters, SetPatient, SetAttender, SetDepartment and SetHealthcareFacility, which store their string properties unchanged. The comment at the top of SetPatient even says the plain string properties are "stored as given".

One way to fix this is to rewrite every assignment in those four methods so that it coalesces to "". That touches more than forty near-identical lines, and any field added later could easily miss it. Another way is to normalise inside the Data getter. But the filler reads Data twice per field, so the getter would redo the work on every read, and the getter would quietly change state. I prefer a small private method that walks _data.AllKeys and replaces any null value with "". Each of the four entity setters calls it as its last statement. Each setter then leaves the collection free of nulls, whatever its wrapper held, and a new field added to a setter is covered without extra care.

Changing values while walking AllKeys is safe. AllKeys hands back an array of the keys, and setting a value through the indexer does not change that array, only the collection's internal cache. The walk also passes over keys from other groups. Those are already "" or real values, so it leaves them alone. The date keys, the age and the observation note number never hold null, so they are not affected either.

For example, take a patient whose Prefix is "Mr" and whose MiddleName is null. Today, after SetPatient, Data[Resources.PatientTitle] is "Mr" and Data[Resources.PatientInitials] is null, so the initials field in the template is skipped and keeps its placeholder. Afterwards the title is still "Mr" and the initials key holds "", so the field is cleared. Similarly, a doctor with a null Discipline now gives "" under DoctorDiscipline instead of null. An unknown field name still returns null from the collection, because no key exists for it, so fields outside the schema are still skipped as before.

Some things stay as they are. The address and telecom objects are still dereferenced without a check, and the key names and the setting order do not change. The viewer code keeps compiling and calling the same methods. The only difference callers see is that values which were null are now empty strings. The comment at the head of SetPatient has to be corrected, because stored values are no longer always exactly as given. The new method gets its own summary explaining why it exists.

A test should build a DocumentData and call SetPatient with a wrapper whose MiddleName is null, then check that Data[Resources.PatientInitials] is "" and not null. A matching check should use a doctor with a null Discipline and a company wrapper with a null Name. It should also confirm that a real value such as a non-null Prefix comes through unchanged, and that a key outside the schema still reads as null.

@@ -36,7 +36,7 @@
     public void SetPatient(PatientWrapper patient)
     {
       // HomeAddress and HomeTelecom are read without a null check, so the wrapper must supply
-      // both; the plain string properties are stored as given.
+      // both; a plain string property that is null ends up stored as an empty string.
       _data[Resources.PatientTitle] = patient.Prefix;
       _data[Resources.PatientName] = patient.GivenName;
       _data[Resources.PatientInitials] = patient.MiddleName;
@@ -57,6 +57,7 @@
       _data[Resources.PatientEMail] = patient.HomeTelecom.EMail;
       _data[Resources.PatientFax] = patient.HomeTelecom.Fax;
       _data[Resources.NationalIdentificationNumber] = patient.NationalIdentificationNumber;
+      this.ReplaceNullValues();
     }
 
     public void SetAttender(DoctorWrapper doctor)
@@ -73,6 +74,7 @@
       _data[Resources.DoctorSurname] = doctor.FamilyName;
       _data[Resources.DoctorTitle] = doctor.Prefix;
       _data[Resources.DoctorRegistrationNo] = doctor.RegistrationNo;
+      this.ReplaceNullValues();
     }
 
     public void SetDepartment(CompanyWrapper department)
@@ -86,6 +88,7 @@
       _data[Resources.DepartmentPostalCode] = department.PublicAddress.PostalCode;
       _data[Resources.DepartmentName] = department.Name;
       _data[Resources.DepartmentRegistrationNo] = department.RegistrationNo;
+      this.ReplaceNullValues();
     }
 
     public void SetHealthcareFacility(CompanyWrapper healthcareFacility)
@@ -97,6 +100,7 @@
       _data[Resources.HealthcareFacilityPostalCode] = healthcareFacility.PublicAddress.PostalCode;
       _data[Resources.HealthcareFacilityName] = healthcareFacility.Name;
       _data[Resources.HealthcareFacilityRegistrationNo] = healthcareFacility.RegistrationNo;
+      this.ReplaceNullValues();
     }
 
 
@@ -140,6 +144,21 @@
       // Null and empty input both store an empty string, so this field never holds null.
       _data[Resources.ObservationNoteNumber] = string.IsNullOrEmpty(observationNoteNumber) ? "" : observationNoteNumber;
     }
+    /// <summary>
+    /// Replaces every null value with an empty string. A wrapper property that is null would
+    /// otherwise overwrite the seeded empty value with null, and a field holding null is passed
+    /// over when the template is filled instead of being cleared like the fields of an entity
+    /// that was never set.
+    /// </summary>
+    private void ReplaceNullValues()
+    {
+      foreach (string key in _data.AllKeys)
+      {
+        if (_data[key] == null)
+          _data[key] = "";
+      }
+    }
+
     /// <summary>
     /// Uses Add, not the indexer; calling this twice would give each key two values joined by
     /// commas. The facility's postal code shares its key with the department's, so it is set by the
